An API method that fails hands its step only the outermost exception's message. When that exception wraps another one, the text is often generic, and the real cause sits in the inner exception. Because the failure travels as data, that cause is lost for good and the flow author cannot tell what went wrong.

Let a method choose to report a failure whose message also includes what the inner exceptions say, including all of those grouped in an aggregate, without repeating text. It should work for the plain, typed and primitive results, with or without a specific error code. Existing failures must keep their present messages and codes.

The failure factories here all do the same thing with an exception: they take `exception?.Message` and drop the rest. `FailedWithException` pairs that text with code -1, and `FailedWithExceptionAndErrorCode` pairs it with the code it is given. The typed and primitive forms behave alike. Once the result object exists, nothing in it leads back to the exception.

That is fine when the exception that was caught is the one that knows the cause. It is poor when the exception is a wrapper. Reflection, tasks and many client libraries throw an outer exception whose message only says that something inside failed, and the useful sentence is on `InnerException`. With a thrown exception, a developer could still open the inner one. With a result carried as data, the step sees one string and nothing more.

Take an `InvalidOperationException` with the message "Write failed" around a `TimeoutException` with "Server did not answer". Today `FailedWithException` gives `ErrorCode` -1 and `ErrorMessage` "Write failed". The flow author learns that a write failed, which they knew already, and not that the server was silent. What I want available for the same exception is "Write failed" on the first line and "Server did not answer" on the second, still with code -1.

The simplest route would be to change the existing factories so that they always include the inner messages. I don't want that. The SharePoint and OPC UA connectors already return `OperationResult.FailedWithException(ex)` from many operations, and flows may compare or display that text. Longer messages would reach them unasked. So this has to be something a method opts into, under its own name, and I call it `FailedWithExceptionAndInnerMessages` to match its neighbours.

A boolean parameter on the present factories is the other obvious option. It would change their signatures, which breaks assemblies compiled against them until they are rebuilt, and the coded and uncoded variants would each need it. One new factory with an optional `errorCode` that defaults to -1 covers both cases. I also considered a separate property holding the details, but the record's shape is what a step consumes, so an extra field would touch every result, successful ones included.

Each of the three classes needs its own version, because a static factory reached through a subclass otherwise returns the base type. A method declared to return `OperationResultPrimitive<int>` could not return what the base factory gives it. The typed form passes the text to its failure constructor, and the primitive form sets the properties through an initializer as its neighbour does. All three get the text from one protected helper in the base class, so the wording cannot drift between them.

The walk through the exceptions has one special case. `AggregateException` exposes only its first inner exception through `InnerException`, while `InnerExceptions` holds them all. Following the single link would silently lose the second and third failures of a batch. I therefore visit every member of an aggregate, and follow the single link for anything else. The order is outermost first and, within an aggregate, the order in which it stores its members.

Repetition needs care as well. On newer runtimes, `AggregateException.Message` already quotes the inner messages in parentheses, so with "Batch failed" around "A" and "B" the message reads "Batch failed (A) (B)". Appending "A" and "B" again would be noise. On the older framework the message is just "Batch failed", and there the extra lines are what matters. Skipping a message that an already collected one contains handles both: one line in the first case, three in the second. It also covers wrappers that copy the inner message into their own.

That check has a cost I accept. It looks at all messages collected so far, not only those of the enclosing exceptions, so a sibling whose whole text happens to be part of another's is dropped too: "Node 1" would vanish after "Node 12". An exact comparison would avoid that but would bring back the duplicates from aggregates. Since `Contains` on strings is ordinal, the rule at least does not depend on culture.

Null and empty texts should follow what is there today. A null exception gives a null `ErrorMessage` through `exception?.Message`, so the helper returns null for it rather than an empty string. An exception class may override `Message` and return null, and `Contains` throws on null, so I test for null or empty before comparing. If no exception in the chain has any text, the joined message is empty.

The rule for putting parts on separate lines already exists in `FailedWithMessageAndErrorCode`, which joins its non-empty message and details with `Environment.NewLine`. I move that expression into a shared `JoinMessages` in the base class and let both paths use it. The result for a message and details pair stays the same: "Timeout" with null details still gives "Timeout". The collection type needs `System.Collections.Generic`, and the header comment needs a sentence, since it says that every exception-based failure takes just the exception's message.

Tests should pin the two-line example above with code -1, and the same exception with an explicit code on each of the three forms, checking the returned type too. An aggregate with two members should mention both texts exactly once on whichever runtime the tests use. A null exception should give a null message, and a wrapper repeating its inner message should give one line. Finally, `FailedWithException` on the wrapped exception should still return only "Write failed", because leaving existing callers alone is half the point.

@@ -2,10 +2,12 @@
  * Carries the outcome of an API method as data: a success flag, an error code and a message, plus
  * a typed Result in the generic forms. Success uses code 0 and an empty message; every
  * exception-based failure takes the exception's message, which is null for a null exception, and
- * code -1 unless a code is given. The generic and primitive subclasses hide the base factories
- * with new versions that return their own type.
+ * code -1 unless a code is given. Only FailedWithExceptionAndInnerMessages goes further and adds
+ * the messages of the inner exceptions. The generic and primitive subclasses hide the base
+ * factories with new versions that return their own type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ElbeRix.Flow.ApiConnector
@@ -34,6 +36,9 @@
 
         public int ErrorCode { get; set; }
 
+        /// <summary>
+        /// Can span several lines when a failure is built from more than one message.
+        /// </summary>
         public string ErrorMessage { get; set; }
 
         /// <summary>
@@ -44,6 +49,57 @@
         public static OperationResult FailedWithException(Exception exception) => new OperationResult(false, -1, exception?.Message);
 
         public static OperationResult FailedWithExceptionAndErrorCode(Exception exception, int errorCode) => new OperationResult(false, errorCode, exception?.Message);
+
+        /// <summary>
+        /// A failure whose message also holds what the inner exceptions say, one message per line
+        /// and the outermost first. Meant for wrapper exceptions, whose own message hides the cause.
+        /// </summary>
+        public static OperationResult FailedWithExceptionAndInnerMessages(Exception exception, int errorCode = -1) => new OperationResult(false, errorCode, MessageWithInnerMessages(exception));
+
+        /// <summary>
+        /// Gives null for a null exception, like the other exception-based failures.
+        /// </summary>
+        protected static string MessageWithInnerMessages(Exception exception)
+        {
+            if (exception == null)
+            {
+                return null;
+            }
+
+            var messages = new List<string>();
+            CollectMessages(exception, messages);
+
+            return JoinMessages(messages);
+        }
+
+        /// <summary>Joins the non-empty messages with a newline.</summary>
+        protected static string JoinMessages(IEnumerable<string> messages) =>
+            string.Join(Environment.NewLine, messages.Where(m => !string.IsNullOrEmpty(m)));
+
+        private static void CollectMessages(Exception exception, List<string> messages)
+        {
+            var message = exception.Message;
+
+            // A wrapper may quote the inner messages in its own (AggregateException does so on
+            // newer runtimes), so a text that is already there is not repeated.
+            if (!string.IsNullOrEmpty(message) && !messages.Any(m => m.Contains(message)))
+            {
+                messages.Add(message);
+            }
+
+            if (exception is AggregateException aggregate)
+            {
+                // InnerException is only the first of these.
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    CollectMessages(inner, messages);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                CollectMessages(exception.InnerException, messages);
+            }
+        }
     }
 
     /// <summary>An OperationResult that also carries the method's result.</summary>
@@ -74,11 +130,16 @@
         public static new OperationResult<T> FailedWithExceptionAndErrorCode(Exception exception, int errorCode) => new OperationResult<T>(errorCode, exception?.Message);
 
         /// <summary>
+        /// The typed form of the base factory; Result stays default.
+        /// </summary>
+        public static new OperationResult<T> FailedWithExceptionAndInnerMessages(Exception exception, int errorCode = -1) => new OperationResult<T>(errorCode, MessageWithInnerMessages(exception));
+
+        /// <summary>
         /// Joins the non-empty parts with a newline: ("Timeout", null) gives "Timeout", both filled
         /// give two lines, both empty give an empty message.
         /// </summary>
         public static OperationResult<T> FailedWithMessageAndErrorCode(string message, string details, int errorCode) =>
-            new OperationResult<T>(errorCode, string.Join(Environment.NewLine, new[] { message, details }.Where(m => !string.IsNullOrEmpty(m))));
+            new OperationResult<T>(errorCode, JoinMessages(new[] { message, details }));
 
         /// <summary>A failure whose Result holds the exception's message (for T = string).</summary>
         public static OperationResult<T> FailedStringWithException(Exception exception)
@@ -115,5 +176,10 @@
         public static new OperationResultPrimitive<T> FailedWithException(Exception exception) => new OperationResultPrimitive<T> { Successful = false, ErrorCode = -1, ErrorMessage = exception?.Message };
 
         public static new OperationResultPrimitive<T> FailedWithExceptionAndErrorCode(Exception exception, int errorCode) => new OperationResultPrimitive<T> { Successful = false, ErrorCode = errorCode, ErrorMessage = exception?.Message };
+
+        /// <summary>
+        /// The primitive form of the base factory; Result stays default.
+        /// </summary>
+        public static new OperationResultPrimitive<T> FailedWithExceptionAndInnerMessages(Exception exception, int errorCode = -1) => new OperationResultPrimitive<T> { Successful = false, ErrorCode = errorCode, ErrorMessage = MessageWithInnerMessages(exception) };
     }
 }
